Asking a gradient mesh for zero patches with a null buffer fails today, even though nothing would be written. Native code reading an empty mesh naturally makes that call. It should succeed, while null buffers for real requests and out-of-range starts must still be refused.

GetPatches runs Validate.IsNotNull(patches) before it looks at anything else, so the buffer is judged without regard to patchesCount. That is too strict for one legitimate request. Native code usually reads the count, sizes an array to match and passes the array's pointer. For a mesh with no patches that pointer can well be null and the count is 0. The call then throws inside the try block, and the caller probably receives a failing HRESULT for a request that has a perfectly good empty answer.

I make the null check depend on patchesCount being non-zero and leave it in its present position. Returning success straight away for a zero count would also cure the symptom, but it would skip the range test and accept any startIndex at all. Dropping the null check entirely is no option either, because the copy writes through patches whenever at least one patch is requested. With the condition in place, a null pointer only gets past the check when the loop, bounded by patchesCount, has no iterations, so dest is never dereferenced.

Take an empty mesh with startIndex 0, a null buffer and patchesCount 0. Under the present lines the null check throws. Under the new ones it is skipped, the range test compares 0 with 0 and passes, and the loop body never runs. Now take a mesh of three patches with startIndex 4, a null buffer and patchesCount 0. Today that is refused for the null pointer. Afterwards it is still refused, but by the range test, since 4 exceeds 3, so the caller sees the ArgumentException for the range instead. A startIndex of 3 with a zero count is an empty range at the end and is accepted.

A null buffer with patchesCount 2 fails exactly where it does now, before the patches are fetched. Tests should pin down the empty mesh with null, the empty range at the end, the start past the end with a zero count, and null with a non-zero count. I also state the rule in a summary on the method and beside the range test and the pointer cast, because a conditional null check invites someone to simplify it back.

@@ -52,23 +52,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies patchesCount patches, beginning at startIndex, into the caller's buffer. The buffer
+	/// may be null only when patchesCount is 0, which is what a native caller holding an empty
+	/// array passes for a mesh without patches.
+	/// </summary>
 	public HRESULT GetPatches(uint startIndex, D2D1_GRADIENT_MESH_PATCH* patches, uint patchesCount)
 	{
 		try
 		{
-			Validate.IsNotNull(patches);
+			if (patchesCount != 0)
+			{
+				Validate.IsNotNull(patches);
+			}
 
 			IReadOnlyList<GradientMeshPatch> sourcePatches = GetObject().Patches;
 			// The sum is widened to ulong so a huge start cannot wrap past the test. With
 			// startIndex = 4294967295 and patchesCount = 2, a uint sum would wrap to 1 and pass,
-			// but the ulong sum of 4294967297 exceeds Count and throws.
+			// but the ulong sum of 4294967297 exceeds Count and throws. An empty range is tested
+			// as well, so a start beyond Count is refused even when no patches are requested.
 			if ((ulong)startIndex + patchesCount > (ulong)sourcePatches.Count)
 			{
 				throw new ArgumentException("The requested patch range lies outside the gradient mesh.", nameof(patchesCount));
 			}
 
 			// Each element is copied by reinterpreting the native buffer as GradientMeshPatch, so
-			// the two structs must keep identical layout and size.
+			// the two structs must keep identical layout and size. The pointer can be null here only
+			// for an empty range, and then the loop never runs, so it is not written through.
 			GradientMeshPatch* dest = (GradientMeshPatch*)patches;
 			for (uint i = 0; i < patchesCount; ++i)
 			{
